There is no proper way to set an engine option whose value is an unsigned 32-bit number. Passing a uint to DASetOption compiles, but the value silently goes through as a float, so each caller has to remember to cast to int first. Callers should be able to hand over a uint directly and have it arrive as a 32-bit integer option, with existing calls and implementations of the link unaffected.

DASetOption relies on the compiler to choose how a value is typed, and that choice goes wrong for unsigned numbers. C# has no implicit conversion from uint to int, but it does have one from uint to float. So a call with a uint skips the int longData overload and binds to float fData, with no warning. The existing option code already works around this: the graphic width limit is sent as (int)(uint)optval. That cast is easy to forget, and forgetting it changes the type of the option and not just its value.

Two values show the effect. With 70000u, the present signatures select the float overload and pass 70000f, where the caller means the integer 70000. With 16777217u the number itself suffers too, because float cannot hold it and it becomes 16777216f. After the change, a caller using DASetUInt32Option gets the int overload with 70000 and 16777217 respectively. For a value above int.MaxValue, such as 3000000000u, the int overload receives -1294967296, which is the same 32 bits. That is also what the existing double cast gives in an unchecked context.

The obvious move is a uint overload on IOILink itself, but every class that implements the interface would then have to supply it, and a default body in the interface needs a language and runtime level I would have to check first. An extension method avoids both, since it only forwards to a member that implementers already have. It cannot be called DASetOption, though: the compiler looks at extension methods only when no instance method applies, and the float overload does apply to a uint. An extension of that name would compile and never be picked in ordinary call syntax. Hence the separate name, DASetUInt32Option.

The conversion is wrapped in unchecked on purpose. If the project is ever built with overflow checking, a plain cast would throw for anything above int.MaxValue, yet the upper half of the range is legitimate for an unsigned option. I also put a comment on the float overload saying that a uint lands there, and one on the int overload pointing to the new method, because those are the signatures someone reads when choosing a call. No existing signature changes, so current calls bind exactly as they do today, including any that pass a uint and get the float overload. Moving such callers across is a separate decision.

A test can use a fake link that records which overload it receives and with what value. It should pin that 0u, 70000u and 16777217u arrive through the int overload unchanged, that 2147483648u arrives as int.MinValue and uint.MaxValue as -1, and that the handle and optionId pass through untouched. The engine side probably reads these options as raw 32-bit values, since the width limit is already sent that way, but that is worth confirming for each option before a caller switches over.

@@ -124,10 +124,17 @@
 
         void DASetOption(IOIHandle hdoc, int optionId, IMargins margins);
 
+        /// <summary>
+        /// A uint argument also binds to this overload, because C# converts uint implicitly to
+        /// float but not to int. Use DASetUInt32Option for unsigned values.
+        /// </summary>
         void DASetOption(IOIHandle hdoc, int optionId, float fData);
 
         void DASetOption(IOIHandle hdoc, int optionId, IFontList fontlist);
 
+        /// <summary>
+        /// Sets a 32-bit integer option. DASetUInt32Option passes unsigned values through here.
+        /// </summary>
         void DASetOption(IOIHandle hdoc, int optionId, int longData);
 
         void DASetOption(IOIHandle hdoc, MailHeaders mailhdrs);
@@ -213,4 +220,23 @@
         void SetCumulativeOptions(string jsonOptions);
 
     }
+
+    /// <summary>
+    /// Option setters built on top of the DASetOption overloads, so that implementations of
+    /// IOILink do not have to supply them.
+    /// </summary>
+    public static class OILinkOptionExtensions
+    {
+        /// <summary>
+        /// Sets an option whose value is an unsigned 32-bit number. The value goes through the int
+        /// overload of DASetOption with its bits unchanged, so values above int.MaxValue arrive
+        /// there as negative numbers. The method has its own name because an extension called
+        /// DASetOption would lose to the float overload.
+        /// </summary>
+        public static void DASetUInt32Option(this IOILink lnk, IOIHandle hdoc, int optionId, uint data)
+        {
+            int longData = unchecked((int)data);
+            lnk.DASetOption(hdoc, optionId, longData);
+        }
+    }
 }
